When an interpolation routine is loaded from XML, its SHORT-LABEL, IS-DEFAULT and INTERPOLATION-ROUTINE-REF children are only picked up if they appear in exactly that order. A file that lists the same children differently loses values: with IS-DEFAULT ahead of SHORT-LABEL, the label is never read, and nothing in this class reports it. Loading should accept these three children in any order and fill the same properties whichever comes first. A repeated or unknown child should still be left unread, as today, and the order in which the elements are written must not change.

ReadElementsFromXml first lets the base class read its own elements and then runs three separate if blocks, one each for SHORT-LABEL, IS-DEFAULT and INTERPOLATION-ROUTINE-REF. Each block tests the reader's current element once, consumes it if the name matches, and steps past it. No block is ever visited again, so the order of the blocks in the code is also the only order of children the method can handle.

That makes the failure silent at this level. When a child arrives earlier than its turn, the blocks before it fail their test, its own block reads it, and whatever follows is compared only with the names still to come. If the next child belongs to an earlier block, the method simply returns with the reader parked on that start tag. Nothing is submitted to the validator and no exception is thrown here.

Take a routine whose children are IS-DEFAULT with the text true, followed by SHORT-LABEL. Today the SHORT-LABEL test fails because the reader is on IS-DEFAULT, the second block sets IsDefault to "true" and moves on, and the third test compares SHORT-LABEL with INTERPOLATION-ROUTINE-REF and fails. The method ends with the label unread. On an object that had no label before, ShortLabel stays null.

A second example loses the flag instead. With INTERPOLATION-ROUTINE-REF first and IS-DEFAULT second, only the third block matches, so the reference is read and IsDefault stays null on a fresh object. If such an object is later saved, WriteElementsAsXml skips IS-DEFAULT because _isDefault is null, so if the load goes through at all, a load and save can drop a value that was in the input.

What the caller does with a reader left on an unconsumed element is decided elsewhere. It probably either skips forward to the closing tag or complains about an unexpected element, and that still has to be checked. Neither outcome is good for a child this class knows perfectly well how to read, so the fix belongs here and not in the caller.

I want a loop that looks at the current element and picks the reading step by name, until it meets something it does not handle. For the first example it reads IS-DEFAULT, goes round again, reads SHORT-LABEL, and stops when the reader is no longer on a start tag. Both properties are then filled. For the second example the reference is read, then IS-DEFAULT, and IsDefault ends up as "true". Input already in the expected order goes through the same steps in the same sequence as now.

The simplest form of that loop would accept a name as often as it appears, and that would change behaviour. Today, after one SHORT-LABEL has been read, a second one directly behind it matches neither remaining block and is left for the caller. If the loop swallowed it, the later label would replace the earlier one, because CreateShortLabel assigns a fresh identifier each time. So I keep a local flag per element and let the loop stop when a name turns up a second time. With two labels in a row, the first one still wins and the reader still rests on the second.

The flags have to be local variables and not derived from the properties. An object may already hold a label or a flag value before it is read, and testing ShortLabel or IsDefault for null would then refuse elements that are accepted now. The reference is worse for such a test, since its getter creates an object on demand. Locals describe this one pass over the input and nothing else.

An unknown element ends the loop at once, with the reader still on it. That matches the present result, where an unknown element fails every test and stays unconsumed. I do not want to skip it and carry on, because that would hide content from whoever handles it next. The loop is also bounded: each round either reads one of three children for the first time or returns, so there are at most three reads.

I considered running the three blocks repeatedly, or adding the missing combinations as further if blocks. The first needs the same bookkeeping and is harder to follow, and the second grows with every ordering. Name dispatch is clearer, but with the bodies inline the loop would be long, so I move each element's reading into a small private method. Each keeps the existing contract: start on the element's start tag, finish one step past it.

The bodies themselves should not change. An empty IS-DEFAULT element still leaves IsDefault as it was, a non-empty one still goes through CheckTextNode and the property setter, and the label still comes from CreateShortLabel before its content is read. Element matching stays on LocalName alone, as it is now; tightening that to the namespace would be a different decision.

On the writing side the order stays SHORT-LABEL, IS-DEFAULT, INTERPOLATION-ROUTINE-REF, so saved output does not move. The comment there says the order is the one the reader expects, which stops being true, and the class header says the reader only picks up elements in that order. Both need new wording. Since the element names now serve the writer and the dispatch as well as the text check, I hold them in three private constants so the two directions cannot drift apart by a typo.

There is a limit I accept: the base class still reads its elements first, so one of its elements appearing after one of these three is not picked up by this method. Handling that would need cooperation from the base class. I should also check how the AUTOSAR schema declares this group; it probably leaves the order of these children open, but tolerant reading is useful either way because every accepted child is already understood. Interpolation routines are created through a factory with the default constructor and enumerated by their mapping, and neither depends on how the children were ordered.

Tests should load all six orderings of the three children and expect the same label, flag and reference target each time. Further cases should pin a repeated SHORT-LABEL leaving the reader on the second one, an unknown element between two known ones leaving the reader there, an empty IS-DEFAULT placed first followed by a label that is still read, and a single child on its own. A last one should load a shuffled input, write it, and check that the output has the fixed order.

@@ -2,9 +2,9 @@
  * Models an interpolation routine entry with an optional short-label identifier, an IsDefault text
  * value checked against boolean facets, and a reference to a BSW module entry that is created on
  * first access. The same three properties are exposed three ways: typed accessors, name-based
- * GetPropertyValue/SetPropertyValue backed by a static type descriptor, and XML. Writing and
- * reading both use the fixed child order SHORT-LABEL, IS-DEFAULT, INTERPOLATION-ROUTINE-REF after
- * the base class's own elements, so the reader only picks up elements in that order. Visitor
+ * GetPropertyValue/SetPropertyValue backed by a static type descriptor, and XML. Writing uses the
+ * fixed child order SHORT-LABEL, IS-DEFAULT, INTERPOLATION-ROUTINE-REF after the base class's own
+ * elements, while reading accepts these three in any order, each of them at most once. Visitor
  * traversal descends into the short label and the reference, while DeleteChild handles only the
  * short label.
  */
@@ -34,6 +34,12 @@
             : base(parent)
         {
         }
+
+
+        // Names of the XML child elements, shared by WriteElementsAsXml and ReadElementsFromXml.
+        private const string ShortLabelElementName = @"SHORT-LABEL";
+        private const string IsDefaultElementName = @"IS-DEFAULT";
+        private const string InterpolationRoutineRefElementName = @"INTERPOLATION-ROUTINE-REF";
 
 
         private IIdentifier _shortLabel;
@@ -258,11 +264,11 @@
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
             base.WriteElementsAsXml(xmlWriter);
-            // Optional elements are written only when set, in the same order ReadElementsFromXml
-            // expects them.
+            // Optional elements are written only when set, and always in this fixed order, even if
+            // ReadElementsFromXml found them in a different one.
             if (this.ShortLabel != null)
             {
-                xmlWriter.WriteStartElement(@"SHORT-LABEL", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(ShortLabelElementName, XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)this.ShortLabel).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -270,7 +276,7 @@
             // element.
             if (this._isDefault != null)
             {
-                xmlWriter.WriteStartElement(@"IS-DEFAULT", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(IsDefaultElementName, XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(this.IsDefault);
                 xmlWriter.WriteEndElement();
             }
@@ -278,7 +284,7 @@
             // object out of the output while it is unset.
             if ((this.InterpolationRoutineRef != null) && !string.IsNullOrEmpty(this.InterpolationRoutineRef.TargetPath))
             {
-                xmlWriter.WriteStartElement(@"INTERPOLATION-ROUTINE-REF", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(InterpolationRoutineRefElementName, XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)this.InterpolationRoutineRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -288,39 +294,82 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             // The base class reads its elements first and leaves the reader on the next sibling.
-            // Each block below expects the reader on its element's start tag and finishes one step
-            // past it, so an element appearing out of order is not consumed here.
             base.ReadElementsFromXml(xmlReader);
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == @"SHORT-LABEL"))
-            {
-                // CreateShortLabel already assigns the new identifier, so any label read earlier
-                // is replaced.
-                this.ShortLabel = this.CreateShortLabel();
-                ((IXmlFormat)this.ShortLabel).ReadFromXml(xmlReader);
+            // These flags describe this pass only. The properties cannot be tested instead, since
+            // the object may already hold values from before the read.
+            bool shortLabelRead = false;
+            bool isDefaultRead = false;
+            bool interpolationRoutineRefRead = false;
+            // Each round consumes one known child, whatever its position, and leaves the reader on
+            // the node after it.
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!shortLabelRead && (xmlReader.LocalName == ShortLabelElementName))
+                {
+                    this.ReadShortLabelFromXml(xmlReader);
+                    shortLabelRead = true;
+                }
+                else if (!isDefaultRead && (xmlReader.LocalName == IsDefaultElementName))
+                {
+                    this.ReadIsDefaultFromXml(xmlReader);
+                    isDefaultRead = true;
+                }
+                else if (!interpolationRoutineRefRead && (xmlReader.LocalName == InterpolationRoutineRefElementName))
+                {
+                    this.ReadInterpolationRoutineRefFromXml(xmlReader);
+                    interpolationRoutineRefRead = true;
+                }
+                else
+                {
+                    // An unknown or repeated element is not consumed here; the reader stays on its
+                    // start tag for the caller.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the SHORT-LABEL element. Expects the reader on its start tag and finishes one step past the element.
+        /// </summary>
+        /// <param name="xmlReader">The reader to read from.</param>
+        private void ReadShortLabelFromXml(XmlReader xmlReader)
+        {
+            // CreateShortLabel already assigns the new identifier, so a label set before this read
+            // is replaced.
+            this.ShortLabel = this.CreateShortLabel();
+            ((IXmlFormat)this.ShortLabel).ReadFromXml(xmlReader);
+            xmlReader.Read();
+        }
+
+        /// <summary>
+        /// Reads the IS-DEFAULT element. Expects the reader on its start tag and finishes one step past the element.
+        /// </summary>
+        /// <param name="xmlReader">The reader to read from.</param>
+        private void ReadIsDefaultFromXml(XmlReader xmlReader)
+        {
+            // For an empty IS-DEFAULT element there is no text, so IsDefault keeps its previous
+            // value and the element is only skipped.
+            if (!xmlReader.IsEmptyElement)
+            {
+                // Steps from the start tag onto its text node, which CheckTextNode then examines.
                 xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == @"IS-DEFAULT"))
-            {
-                // For an empty IS-DEFAULT element there is no text, so IsDefault keeps its
-                // previous value and the element is only skipped.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // Steps from the start tag onto its text node, which CheckTextNode then
-                    // examines.
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, @"IS-DEFAULT");
-                    // ReadContentAsString reads the text and stops on the end tag, which the Read
-                    // after this block steps past. The value goes through the property setter, so
-                    // it is facet-checked like any other assignment.
-                    this.IsDefault = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == @"INTERPOLATION-ROUTINE-REF"))
-            {
-                ((IXmlFormat)this.InterpolationRoutineRef).ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
+                XmlFormatUtilities.CheckTextNode(xmlReader, this, IsDefaultElementName);
+                // ReadContentAsString reads the text and stops on the end tag, which the Read after
+                // this block steps past. The value goes through the property setter, so it is
+                // facet-checked like any other assignment.
+                this.IsDefault = xmlReader.ReadContentAsString();
+            }
+            xmlReader.Read();
+        }
+
+        /// <summary>
+        /// Reads the INTERPOLATION-ROUTINE-REF element. Expects the reader on its start tag and finishes one step past the element.
+        /// </summary>
+        /// <param name="xmlReader">The reader to read from.</param>
+        private void ReadInterpolationRoutineRefFromXml(XmlReader xmlReader)
+        {
+            ((IXmlFormat)this.InterpolationRoutineRef).ReadFromXml(xmlReader);
+            xmlReader.Read();
         }
     }
 }
